When the wizard loads the account's panels, any panel whose family or terminal count differs from the required one is dropped silently. If every panel is dropped, the user sees the same empty list as after a failed load or with an account that has no panels, and cannot tell that panels exist but do not fit this configuration. The bound view should be able to learn how many panels the latest load left out, and whether none of the account's panels was compatible. The list's contents and order stay as they are, and the page wording is separate work.

The online load compares each device's TipoCentrale and NumeroTerminali with TipoCentraleRequired and NumeroTerminaliRequired, and when either differs it goes straight on to the next device. Nothing records that a device was passed over. Once the loop ends, RefreshGroupedInstall rebuilds the groups from whatever reached AlertItems, so a load that rejected everything and a load that received nothing leave exactly the same state behind.

That matters in this wizard because the required values come from the configuration the user is working on: the container copies them from progContainer, and the page shows AlertGrouped as its list. An empty list is therefore an ordinary outcome for someone who owns panels of another kind, and the useful thing to tell them is that their panels were found but do not fit. A failed load calls for a different message, and today the view model offers no way to choose between the two.

I want two bindable values: a count of the panels left out, and a flag that is true only when something was left out and nothing was kept. The count alone is not enough for the view, because a load that keeps one panel and rejects two is perfectly healthy and should not trigger an empty-list message. The flag can be derived from the count and AlertItems, so I keep no second stored state that might drift. The count gets a private setter, since only the load knows the right figure, and that setter also raises the notification for the flag.

Take Sol and Trenta as the required values and an account with two devices that both map to another family. Under the present condition both hit the continue, AlertItems stays empty and the view learns nothing more. With the new values the list is still empty, but the count is 2 and the flag is true. If the account also has one Sol panel with Trenta terminals, the list holds that panel, the count is still 2 and the flag is false. An account without devices gives 0 and false.

I count in a local variable and publish it once, after the grouping. Increasing the property directly inside the loop would be shorter, but it would notify the view for every rejected device, and the flag could read true for a moment if the first devices are rejected and a later one is kept. Publishing at the end means AlertItems is already complete when the flag is evaluated. It also means that an exception halfway through the loop leaves no partial count.

Stale figures are the other risk. If one load ends with a count of 2 and the next gets a status other than success, the lists have been emptied, and an old count would make the flag claim incompatibility when the real cause is a failed request. So the count goes back to 0 at the point where the online path has just cleared its lists, before the request is built. The offline path needs the same reset, because it shows its own Sol item with Trenta terminals and rejects nothing.

Devices with codes that map to Sconosciuta or Sconosciuto count as left out too, unless that is the required value. I think that is right: they belong to the account and the user will not find them in the list. The condition itself does not change, so the same devices are kept in the same order, and existing bindings to AlertGrouped get what they get now. The page still has to bind to the new values and supply its own text before the user notices a difference.

A test should pin down four cases: all devices rejected, some rejected, no devices at all, and a rejected load followed by one that does not succeed, where the count must be back at 0 and the flag false. It is also worth checking that the flag's change notification arrives after AlertItems is filled, since a binding reads the value at that moment.

@@ -229,6 +229,33 @@
         }
 
 
+        private int numeroCentraliEscluse;
+        /// <summary>
+        /// Panels of the account that the latest online load left out because their family or
+        /// terminal count is not the required one. It goes back to 0 when a load starts and stays
+        /// 0 on the offline path or when the load does not succeed.
+        /// </summary>
+        public int NumeroCentraliEscluse
+        {
+            get => numeroCentraliEscluse;
+            private set
+            {
+                numeroCentraliEscluse = value;
+                RaisePropertyChanged(() => NumeroCentraliEscluse);
+                RaisePropertyChanged(() => IsNessunaCompatibile);
+            }
+        }
+
+        /// <summary>
+        /// True when the account has panels but the filter kept none of them, so the view can tell
+        /// this case from an account without panels or a failed load. Its notification is raised
+        /// by NumeroCentraliEscluse, which is therefore set after AlertItems is filled.
+        /// </summary>
+        public bool IsNessunaCompatibile
+        {
+            get { return numeroCentraliEscluse > 0 && AlertItems.Count == 0; }
+        }
+
         public bool IsFiniti
         {
             get { return isFiniti; }
@@ -317,6 +344,9 @@
                 AlertGrouped.Clear();
                 isFiniti = false;
 
+
+                // The offline item is never filtered, so nothing is left out here.
+                NumeroCentraliEscluse = 0;
 
                 ProgrammazioneCentraleCellaItem itemLocal = new ProgrammazioneCentraleCellaItem();
                 itemLocal.TipoCentrale = ModelloCentraleType.Sol;
@@ -361,6 +391,11 @@
                     AlertItems.Clear();
                     AlertGrouped.Clear();
                     isFiniti = false;
+
+                    // The count of the previous load must not survive a request that fails; the
+                    // new one is collected in a local and published only after the whole loop.
+                    NumeroCentraliEscluse = 0;
+                    int escluse = 0;
 
                     // Node and ClientIP are sent empty; the caller is identified by the stored
                     // ClientId and Token.
@@ -463,7 +498,10 @@
                             // any other field is copied. Unmapped codes give Sconosciuta or
                             // Sconosciuto, which pass only if that value is the required one.
                             if (item.TipoCentrale != TipoCentraleRequired || item.NumeroTerminali != NumeroTerminaliRequired)
+                            {
+                                escluse++;
                                 continue;
+                            }
 
                             item.Title = device.Name;
                             item.DeviceId = device.Id;
@@ -496,6 +534,9 @@
                         // it was cleared above.
                         RefreshGroupedInstall();
 
+                        // Set last, because IsNessunaCompatibile also looks at AlertItems.
+                        NumeroCentraliEscluse = escluse;
+
                     }
 
                     #endregion
